Object history shows geometry metrics for two snapshots side by side, but only Breps and extrusions get areas and volumes. A closed mesh gets vertex and face counts with no area or volume. A closed planar curve gets a length but no enclosed area. Plain surfaces and hatches fall through to the generic record with nothing measured at all. Comparing two versions of those objects therefore tells the user almost nothing.

Please extend the metrics so these common geometry kinds report the sizes that make sense for them. The Kind labels users already see must stay the same, and a measurement that fails must still degrade quietly instead of losing the whole record.

The metrics path works like this. TryComputeGeometryMetrics rebuilds the geometry from a stored payload and hands it to BuildGeometryMetrics. That method runs a chain of type tests, and the first match builds a GeometryMetrics record. Only the Brep branch and the Extrusion branch, which converts to a temporary Brep, go through BuildBrepMetrics, and that is the only place that asks for AreaMassProperties and VolumeMassProperties. The Mesh branch fills MeshVertexCount and MeshFaceCount and hard-codes Volume and Area to null. The Curve branch fills only CurveLength. Anything unmatched, such as a NurbsSurface, PlaneSurface, RevSurface or Hatch, reaches the last return, which builds a record whose Kind is geometry.GetType().Name and every measurement is null.

The object history tab calls TryComputeGeometryMetrics for a before payload and an after payload, probably to show the two records next to each other. So the gap is concrete. Scaling a closed mesh, resizing a closed profile curve, stretching a surface or editing a hatch boundary produces two records that differ only in length, or not at all.

The missing numbers are cheap to get, because RhinoCommon already has mass-property overloads for these types. AreaMassProperties.Compute accepts a Mesh, a Curve and a Hatch, and VolumeMassProperties.Compute accepts a Mesh. A Surface can be turned into a Brep with ToBrep, just as the Extrusion branch already does with extrusion.ToBrep(). I want to reuse these calls and not write measurement code of my own.

The fallible part today is written twice inside BuildBrepMetrics, as two try blocks with slightly different disposal. The volume block calls Dispose directly after reading Volume. The area block routes through DisposeIfNeeded, which is typed to AreaMassProperties and swallows any failure during disposal. With four more callers coming, copying those blocks again would be the wrong move. I'm adding two small helpers, TryComputeArea and TryComputeVolume. Each takes a Func that produces the properties object, reads the one value, returns null on any exception, and releases the object in a finally through DisposeIfNeeded. DisposeIfNeeded now takes an IDisposable and still swallows cleanup failures.

That order keeps today's semantics. Previously a value that had already been read survived a disposal failure. Now the value is read before the finally runs, and DisposeIfNeeded cannot throw, so it survives in the same way. The condition that gates a computation moves inside the lambda, for example brep.IsSolid for volume. That keeps it inside the protected region, just as the IsSolid check sat inside the old try block. With the helpers in place, BuildBrepMetrics shrinks to two lines for the mass properties, and face and edge counts stay outside any guard as before.

For meshes, a new BuildMeshMetrics computes area unconditionally, because open meshes have a meaningful surface area. Volume is computed only when mesh.IsClosed. Unlike a solid Brep, a closed mesh has no guarantee of outward-facing normals, so its volume can probably come out negative when the faces are flipped. A negative volume in a side-by-side comparison would read as nonsense, so I report its absolute value. I'm not applying that to Breps, because that would change numbers the Brep path already reports.

For curves, BuildCurveMetrics keeps the existing Kind "Curve" and CurveLength. It adds Area only when curve.IsClosed and curve.IsPlanar() both hold. An open or non-planar curve does not enclose a region, and AreaMassProperties would at best return null and at worst measure something misleading. So those curves keep a null Area, as they have today.

Surfaces get a new branch, and its position in the chain matters. Extrusion derives from Surface, so the Surface test has to come after the Extrusion branch, or extrusions would stop reporting the "Extrusion" kind. The branch converts with surface.ToBrep() under a using declaration, in the same shape as the Extrusion branch. It passes the runtime type name as kindOverride, so a NurbsSurface is still labelled "NurbsSurface" exactly as the fallback labels it today. Only the counts, area and, for closed surfaces that form a solid, volume are new. If ToBrep returns null, the branch returns the same all-null record the fallback would have produced.

Hatches get a branch just before the fallback. It computes only Area through AreaMassProperties.Compute(hatch) and again keeps geometry.GetType().Name as the Kind, so the label is unchanged. I'm leaving SubD alone. Getting an area from it needs a conversion step whose options I'd have to choose, and that belongs in a separate piece of work.

I considered adding new fields to GeometryMetrics, such as an enclosed-area field for curves or an explicit point count. The record is defined elsewhere, and the UI probably binds to its existing properties. Filling Area and Volume where they now stay null is enough and keeps every caller compiling unchanged. Nothing here touches the stored payload, the hashes or restoration. Only the interpretation of payloads that already exist gets richer.

Failure behaviour stays layered. The outer catch in BuildGeometryMetrics still turns any unexpected exception into null, which TryComputeGeometryMetrics reports as false. Each mass-property call is individually guarded, so a mesh whose volume computation throws still reports its area and counts. A curve whose GetLength throws still loses the whole record, as it does today, because that call sits outside the helpers.

Here are two concrete inputs. Take a closed quad mesh box, 2 by 2 by 2, with 8 vertices and 6 faces. Today it yields Kind "Mesh", MeshVertexCount 8, MeshFaceCount 6, and Area and Volume null. Afterwards it yields the same counts with Area 24 and Volume 8. A circle of radius 1 yields Kind "Curve" with CurveLength about 6.2832 both before and after, but Area goes from null to about 3.1416.

An untrimmed rectangular NurbsSurface of 3 by 4 today yields Kind "NurbsSurface" and nothing else. Afterwards it yields Kind "NurbsSurface", BrepFaceCount 1, BrepEdgeCount 4, Area 12 and Volume null, because a single face is not a solid.

Tests should pin down several things. The mesh box values should match. An open mesh plane should report an area with a null volume. A flipped closed mesh should still report a positive volume. An open arc should keep a null Area while a closed circle gets one. Surfaces should keep their type-name Kind, and an Extrusion should still report Kind "Extrusion". A Brep's counts, area and volume should be identical to the current results, so the helper refactor is shown to be behaviour-preserving.

@@ -180,9 +180,10 @@
     }
 
     /// <summary>
-    /// Type tests run in a fixed order and the first match wins; any exception while measuring
-    /// yields null, which the caller reports as false. Unrecognised geometry still gets a record
-    /// whose Kind is its runtime type name.
+    /// Type tests run in a fixed order and the first match wins; any exception outside the guarded
+    /// mass-property calls yields null, which the caller reports as false. Meshes, closed planar
+    /// curves, surfaces and hatches also report areas (and volumes where they enclose a solid).
+    /// Surfaces, hatches and unrecognised geometry keep their runtime type name as Kind.
     /// </summary>
     private static GeometryMetrics? BuildGeometryMetrics(GeometryBase geometry)
     {
@@ -194,27 +195,11 @@
             }
             if (geometry is Mesh mesh)
             {
-                return new GeometryMetrics(
-                    Kind: "Mesh",
-                    BrepFaceCount: null,
-                    BrepEdgeCount: null,
-                    Volume: null,
-                    Area: null,
-                    MeshVertexCount: mesh.Vertices.Count,
-                    MeshFaceCount: mesh.Faces.Count,
-                    CurveLength: null);
+                return BuildMeshMetrics(mesh);
             }
             if (geometry is Curve curve)
             {
-                return new GeometryMetrics(
-                    Kind: "Curve",
-                    BrepFaceCount: null,
-                    BrepEdgeCount: null,
-                    Volume: null,
-                    Area: null,
-                    MeshVertexCount: null,
-                    MeshFaceCount: null,
-                    CurveLength: curve.GetLength());
+                return BuildCurveMetrics(curve);
             }
             if (geometry is Extrusion extrusion)
             {
@@ -232,6 +217,22 @@
                     MeshFaceCount: null,
                     CurveLength: null);
             }
+            // Extrusion derives from Surface, so this test must stay after the Extrusion branch.
+            // The Kind stays the runtime type name, e.g. "NurbsSurface", as for unrecognised geometry.
+            if (geometry is Surface surface)
+            {
+                var surfaceKind = surface.GetType().Name;
+                using var surfaceBrep = surface.ToBrep();
+                return surfaceBrep is not null ? BuildBrepMetrics(surfaceBrep, kindOverride: surfaceKind) : new GeometryMetrics(
+                    Kind: surfaceKind,
+                    BrepFaceCount: null,
+                    BrepEdgeCount: null,
+                    Volume: null,
+                    Area: null,
+                    MeshVertexCount: null,
+                    MeshFaceCount: null,
+                    CurveLength: null);
+            }
             if (geometry is Rhino.Geometry.Point)
             {
                 return new GeometryMetrics(
@@ -271,6 +272,20 @@
                     CurveLength: null);
             }
 
+            // A hatch reports the area of its filled region under its runtime type name.
+            if (geometry is Hatch hatch)
+            {
+                return new GeometryMetrics(
+                    Kind: hatch.GetType().Name,
+                    BrepFaceCount: null,
+                    BrepEdgeCount: null,
+                    Volume: null,
+                    Area: TryComputeArea(() => AreaMassProperties.Compute(hatch)),
+                    MeshVertexCount: null,
+                    MeshFaceCount: null,
+                    CurveLength: null);
+            }
+
             return new GeometryMetrics(
                 Kind: geometry.GetType().Name,
                 BrepFaceCount: null,
@@ -288,49 +303,58 @@
     }
 
     /// <summary>
-    /// Face and edge counts are always filled; volume and area are each computed in their own try
-    /// block, so a failure in one leaves the other and the counts intact.
+    /// Vertex and face counts are always filled. Area is computed for any mesh; volume only for
+    /// closed meshes, reported as an absolute value because a closed mesh may have inward-facing
+    /// faces. Each is guarded separately, so a failure in one leaves the other and the counts intact.
+    /// </summary>
+    private static GeometryMetrics BuildMeshMetrics(Mesh mesh)
+    {
+        var area = TryComputeArea(() => AreaMassProperties.Compute(mesh));
+        var volume = TryComputeVolume(() => mesh.IsClosed ? VolumeMassProperties.Compute(mesh) : null);
+
+        return new GeometryMetrics(
+            Kind: "Mesh",
+            BrepFaceCount: null,
+            BrepEdgeCount: null,
+            Volume: volume is { } signedVolume ? (double?)Math.Abs(signedVolume) : null,
+            Area: area,
+            MeshVertexCount: mesh.Vertices.Count,
+            MeshFaceCount: mesh.Faces.Count,
+            CurveLength: null);
+    }
+
+    /// <summary>
+    /// Length is always reported; the enclosed area only for closed planar curves, since open or
+    /// non-planar curves do not bound a region and keep a null area.
+    /// </summary>
+    private static GeometryMetrics BuildCurveMetrics(Curve curve)
+    {
+        var length = curve.GetLength();
+        var area = TryComputeArea(() => curve.IsClosed && curve.IsPlanar() ? AreaMassProperties.Compute(curve) : null);
+
+        return new GeometryMetrics(
+            Kind: "Curve",
+            BrepFaceCount: null,
+            BrepEdgeCount: null,
+            Volume: null,
+            Area: area,
+            MeshVertexCount: null,
+            MeshFaceCount: null,
+            CurveLength: length);
+    }
+
+    /// <summary>
+    /// Face and edge counts are always filled; volume and area are each computed through their own
+    /// guarded helper, so a failure in one leaves the other and the counts intact.
     /// </summary>
     private static GeometryMetrics BuildBrepMetrics(Brep brep, string? kindOverride = null)
     {
         var faceCount = brep.Faces.Count;
         var edgeCount = brep.Edges.Count;
-        double? volume = null;
-        double? area = null;
-
-        try
-        {
-            // Volume is only attempted for closed solids; open Breps keep a null volume.
-            if (brep.IsSolid)
-            {
-                var volumeProps = VolumeMassProperties.Compute(brep);
-                if (volumeProps is not null)
-                {
-                    volume = volumeProps.Volume;
-                    volumeProps.Dispose();
-                }
-            }
-        }
-        catch
-        {
-            // Keep graceful degradation: area/faces/edges remain usable.
-        }
-
-        try
-        {
-            var areaProps = AreaMassProperties.Compute(brep);
-            if (areaProps is not null)
-            {
-                area = areaProps.Area;
-                // The area properties object is released through DisposeIfNeeded, which swallows
-                // any failure during disposal.
-                DisposeIfNeeded(areaProps);
-            }
-        }
-        catch
-        {
-            // Keep graceful degradation: faces/edges remain usable.
-        }
+
+        // Volume is only attempted for closed solids; open Breps keep a null volume.
+        var volume = TryComputeVolume(() => brep.IsSolid ? VolumeMassProperties.Compute(brep) : null);
+        var area = TryComputeArea(() => AreaMassProperties.Compute(brep));
 
         return new GeometryMetrics(
             Kind: kindOverride ?? "Brep",
@@ -343,14 +367,56 @@
             CurveLength: null);
     }
 
-    private static void DisposeIfNeeded(AreaMassProperties? areaMassProperties)
-    {
+    /// <summary>
+    /// Runs the computation, reads the area and always releases the properties object. Any failure
+    /// while computing or reading yields null, so callers degrade gracefully.
+    /// </summary>
+    private static double? TryComputeArea(Func<AreaMassProperties?> compute)
+    {
+        AreaMassProperties? properties = null;
         try
         {
-            if (areaMassProperties is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+            properties = compute();
+            return properties?.Area;
+        }
+        catch
+        {
+            // Keep graceful degradation: other metrics remain usable.
+            return null;
+        }
+        finally
+        {
+            DisposeIfNeeded(properties);
+        }
+    }
+
+    /// <summary>
+    /// Same contract as TryComputeArea for volume; a computation that returns null yields null.
+    /// </summary>
+    private static double? TryComputeVolume(Func<VolumeMassProperties?> compute)
+    {
+        VolumeMassProperties? properties = null;
+        try
+        {
+            properties = compute();
+            return properties?.Volume;
+        }
+        catch
+        {
+            // Keep graceful degradation: other metrics remain usable.
+            return null;
+        }
+        finally
+        {
+            DisposeIfNeeded(properties);
+        }
+    }
+
+    private static void DisposeIfNeeded(IDisposable? disposable)
+    {
+        try
+        {
+            disposable?.Dispose();
         }
         catch
         {
